A Fenvirio auth request keeps hold of the caller's own token array, so reusing or clearing that buffer after building the request silently changes the token it carries. The request should keep the token bytes exactly as they were when it was built, with the same length.

The DnReqFenvirioAuth constructor assigns the token parameter straight to FenvirioSessionToken. That is a reference assignment, so the message and the caller share one array, and the existing comment admits that later changes show through. A request object should describe what the caller asked for when it was built. If sending is deferred, which is probable for a network message but still has to be checked, a caller that refills or wipes its buffer in between sends a different token from the one it passed. The string-based requests probably do not have this problem, since the file header says their strings are turned into char arrays on the way in.

I want the constructor to take its own copy. Asking each caller to copy first would leave the trap in place and spread the duty around. Copying into the 1000-byte default is also wrong: the current comment says the sent length is the token's length, so a short token would gain trailing zeros and a longer one would not fit. Allocating an array of token.Length and using Array.Copy keeps the length exactly as it is now.

Take a token of 1, 2, 3 whose first element the caller sets to 0 after construction. Under the present lines the request reads 0, 2, 3; under the new ones it still reads 1, 2, 3, with length 3 in both cases. A null token leaves the field null today without throwing, so I keep that result and copy only when there is an array. An empty token still gives an empty array.

The visible difference is that the two arrays are now independent in both directions: code that fills its buffer only after building the request no longer affects it, and writing through the request no longer reaches the caller. A test should pin down the equal contents and length, the independence after a change to the source, and the null case. The constructor comment becomes false and has to be rewritten, and the header overview should mention the copy beside its account of the string conversions.

@@ -2,7 +2,8 @@
  * Message classes for account creation, nickname setup, login, game-server login, tutorials, auth
  * handshakes, ping and monthly rewards. Constructors turn strings into char arrays through
  * NetworkUtility. StringToChar receives a preallocated fixed-length array, while StringToChar2
- * returns a new array that replaces a zero-length default. DnResLoginLogin is the large login
+ * returns a new array that replaces a zero-length default. DnReqFenvirioAuth keeps its own copy of
+ * the token bytes, so a built request is a snapshot of them. DnResLoginLogin is the large login
  * reply, bundling account, currency, inventory limits, five per-character slots and lists of
  * timers, wealth, treasure box and monthly goods info. Parameterless constructors leave every
  * field at its initializer.
@@ -315,10 +316,18 @@
 
     public DnReqFenvirioAuth(byte[] token)
     {
-        // The caller's array replaces the 1000-byte default. The sent length becomes the token's
-        // length, and because only the reference is kept, later changes to the caller's array show
-        // through.
-        FenvirioSessionToken = token;
+        // A copy of the token replaces the 1000-byte default. The sent length is still the token's
+        // length, but the caller may reuse or clear its own array without changing this request.
+        // A null token leaves the field null.
+        if(token == null)
+        {
+            FenvirioSessionToken = null;
+        }
+        else
+        {
+            FenvirioSessionToken = new byte[token.Length];
+            Array.Copy(token, FenvirioSessionToken, token.Length);
+        }
     }
 };
 
